When a PvP game fails to initialize from the server's reply, the error always carries the same detail text, "Recieved data but could not initialize." A reply that lacks a field, a corrupt payload, an unknown opponent and a failure to start polling all look identical, so nobody can tell from the error what to investigate.

The detail text should say what went wrong: which fields were missing, or which part of the initialization failed and with what type of exception. The existing sentence should stay at the front, and the error codes and the order of initialization must not change.

Execute has two ways to fail. If IsValid is false, it builds a GameError with MessagePollFailure, calls BuildServerErrorDto and passes both to HandleGameInitializationError. If anything throws inside InitializeGame, the catch block does exactly the same three things. BuildServerErrorDto takes no argument, so the detail is one fixed sentence whatever happened, and the catch clause does not even name the exception it swallows. The information exists at the moment of failure and is then dropped.

That matters because the try block covers quite different work. It loads the entity model, restores the random generator from seed data, announces the initialized game and starts the message poller. Bad base64, a missing opponent selection and a poller that refuses to start have different owners and different remedies, yet the handler receives equal content for all of them.

The natural carrier for the extra information is ErrorDetail. It is already a free text on the DTO, while ErrorCode and GameErrorCode are values that other code probably branches on. I therefore leave both codes alone and do not invent finer ones, since new codes would require changes in every consumer. I also keep the present sentence at the start, including its spelling of "Recieved", so anything that looks for that text within the detail still finds it. A comparison for full equality would stop matching; that is the one thing to check among consumers of the DTO.

For the exception path I need to know how far the work had got. One option is a separate try block around each step, but that would repeat the reporting and make it easy to carry on after a failure by mistake. Wrapping each step in a delegate is another, though it splits SetGameModelData awkwardly, because its locals are shared between steps. A small field, currentStep, set just before each piece of work, leaves the single try block and the sequence as they are. The catch block then reads the field and adds the exception's type name.

I use only the type name, not the message or the stack trace. The message can be long, depends on the runtime and may be localized, and the detail text could end up somewhere a player reads it. A step plus a type such as FormatException or NullReferenceException already narrows the search to a line or two.

The steps need to be fine enough to be useful. In SetEntityModel, decoding and deserializing count as loading the entity model, and handing out the instance manager is a step of its own. SetGameModelData has four: reading the local player's id, reading the opponent's id, and finding the entity for each. The comment there warns that either selection may be null, and with a single step for both reads the resulting NullReferenceException would not say which one it was. I keep both reads ahead of both lookups, so a null opponent selection still fails before GameModel.LocalPlayerId is assigned, as it does now.

For the invalid path, I look at the two strings the initialization consumes, SerializedEntityModel and SerializedRngSeedData, and list whichever is null or empty. IsValid remains the only judge of whether the reply is usable; the description runs only after it has said no. Its rule probably matches these two checks, but I do not want to rest on that, so if neither string is empty the detail simply says the response is not valid rather than claiming something is missing. Reading the two properties on an incomplete reply should be harmless, as they are most likely plain properties, but that is worth confirming in GameInitResponse.

Take a reply that has the entity model but no seed data, and assume IsValid rejects it. Today the detail is "Recieved data but could not initialize." With the new lines it is "Recieved data but could not initialize. Missing: rng seed data." If both are absent, the ending becomes "Missing: entity model, rng seed data."

Now take a reply whose seed data is the string "abc", with everything before it succeeding. Convert.FromBase64String throws a FormatException, because the length is not a multiple of four. At present this yields the same fixed sentence as the missing field. Afterwards it ends with "Failed while restoring the random generator (FormatException)." With a null OpponentSelectionData, the ending is instead "Failed while reading the opponent's id (NullReferenceException)."

State left over from an earlier run is a fair worry with a field. The binder binds this class to itself and the command factory creates it for the GAME_INIT response type, so an instance is probably fresh each time. Even if one were reused, the first statement in SetEntityModel sets the step before anything there can throw, so the catch block never sees a stale or null value from SetEntityModel onward.

Both failure paths now share the same three lines, so I put them in ReportInitFailure, which takes the reason, and BuildServerErrorDto takes it too. Failures after HandleGameInitialized still go to the error handler as they do today, only with their own step names; whether a game already announced should be reported as failed to initialize is a separate question that I leave alone. Partially applied state also remains as the present comment describes. The header comment says all failures are reported the same way, which would no longer be accurate, so it needs to describe the shared codes and the differing detail.

Tests should pin the detail for each single missing field and for both, the FormatException case for the seed data, and a null selection for the local player and for the opponent separately. Each should also assert that the two codes are unchanged and that the detail begins with the existing sentence. A throwing poller is a good last case, because it shows that the step advances after the models are loaded. A successful reply should still announce the game before polling starts and report no error.

@@ -4,7 +4,9 @@
  * the local and opponent entity ids are looked up from the player ids in PvpModel. Then the random
  * generator is restored from a seed and call count. Only after all of these succeed is the game
  * reported initialized and message polling started. A missing field or any exception on the way is
- * reported the same way: a MessagePollFailure error with an InitGameFailed server DTO.
+ * reported with the same codes: a MessagePollFailure error with an InitGameFailed server DTO. The
+ * DTO's detail text tells the cases apart: it names the missing fields, or the step that failed
+ * together with the type of the exception.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
@@ -31,6 +33,10 @@
 
         public Dictionary<string, object> Data { get; set; }
 
+        // The initialization step being worked on, worded to follow "Failed while". It is set just
+        // before each step, so that an exception can be reported with the step that threw it.
+        string currentStep;
+
         public void Execute()
         {
             var initResponse = CreateResponseData();
@@ -41,17 +47,39 @@
             }
             else
             {
-                var gameError = new GameError(GameErrorCode.MessagePollFailure);
-                var serverDto = BuildServerErrorDto();
-                GameStateUpdateHandler.HandleGameInitializationError(gameError, serverDto);
+                ReportInitFailure(DescribeMissingFields(initResponse));
             }
         }
 
-        static ServerErrorResponseDto BuildServerErrorDto()
+        void ReportInitFailure(string reason)
+        {
+            var gameError = new GameError(GameErrorCode.MessagePollFailure);
+            var serverDto = BuildServerErrorDto(reason);
+            GameStateUpdateHandler.HandleGameInitializationError(gameError, serverDto);
+        }
+
+        static string DescribeMissingFields(GameInitResponse response)
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrEmpty(response.SerializedEntityModel))
+                missingFields.Add("entity model");
+
+            if (string.IsNullOrEmpty(response.SerializedRngSeedData))
+                missingFields.Add("rng seed data");
+
+            // IsValid has the last word on the response, so it may be refused with both present.
+            if (missingFields.Count == 0)
+                return "The response is not valid.";
+
+            return "Missing: " + string.Join(", ", missingFields.ToArray()) + ".";
+        }
+
+        static ServerErrorResponseDto BuildServerErrorDto(string reason)
         {
             return new ServerErrorResponseDto
             {
-                ErrorDetail = "Recieved data but could not initialize.",
+                ErrorDetail = "Recieved data but could not initialize. " + reason,
                 ErrorCode = ServerErrorResponseDto.ErrorCodes.InitGameFailed
             };
         }
@@ -71,28 +99,31 @@
                 // EntityModel with the Rng not yet restored; only the error is reported.
                 SetEntityModel(response);
                 SetRngSeedData(response);
+                currentStep = "announcing the initialized game";
                 GameStateUpdateHandler.HandleGameInitialized();
                 // The game has begun: from now on the opponent's plays are polled for.
+                currentStep = "starting the message polling";
                 MessagePoller.PollForMessages();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                var gameError = new GameError(GameErrorCode.MessagePollFailure);
-                var serverDto = BuildServerErrorDto();
-                GameStateUpdateHandler.HandleGameInitializationError(gameError, serverDto);
+                ReportInitFailure("Failed while " + currentStep + " (" + exception.GetType().Name + ").");
             }
         }
 
         void SetEntityModel(GameInitResponse response)
         {
+            currentStep = "loading the entity model";
             var entityModelBytes = Convert.FromBase64String(response.SerializedEntityModel);
             SerializationPlatform.Deserialize(entityModelBytes, EntityModel);
+            currentStep = "setting the instance manager on the entities";
             SetInstanceManagerOnAllTheEntities();
             SetGameModelData();
         }
 
         void SetRngSeedData(GameInitResponse response)
         {
+            currentStep = "restoring the random generator";
             var rngBytes = Convert.FromBase64String(response.SerializedRngSeedData);
             var rngSeedData = SerializationPlatform.Deserialize(rngBytes, new RngSeedData());
             Rng.SetFromSeedAndCallCount(rngSeedData.Seed, rngSeedData.Calls);
@@ -108,10 +139,15 @@
         {
             // OpponentSelectionData is stored by MatchReadyResponseExecutable; if it or
             // PlayerSelectionData is null here, the exception is caught in InitializeGame and
-            // reported as an init error.
+            // reported as an init error. Each read is a step of its own, so that the error tells
+            // which of the two was null.
+            currentStep = "reading the local player's id";
             var playerStringId = PvpModel.PlayerSelectionData.PlayerId;
+            currentStep = "reading the opponent's id";
             var opponentStringId = PvpModel.OpponentSelectionData.PlayerId;
+            currentStep = "finding the local player's entity";
             GameModel.LocalPlayerId = PlayerEntityFinder.FindPlayerEntityIdByStringId(playerStringId);
+            currentStep = "finding the opponent's entity";
             GameModel.OpponentPlayerId = PlayerEntityFinder.FindPlayerEntityIdByStringId(opponentStringId);
         }
     }
